When a character picks its trace target by closest distance, the one it already holds counts for nothing. If two candidates hover at similar distances, a one-tile step, or even a tie, can flip the target from run to run. Behaviours need an optional way to keep the held target unless another is closer by more than a chosen number of tiles. Existing behaviours must choose exactly as they do now.

The `Closest` case measures `GetHexDistance` from the character's own tile and takes a candidate when nothing is chosen yet or when its distance is strictly smaller. It never looks at `lastLockTarget`, although `DoStart` captures that before the loop and the `OriginTarget` case uses it. So the held target has no weight: with A held at distance 3 and B at 2, B wins, and if A then steps to 1 while B stays at 2, A wins again. On a tie the earlier unit in the map's order wins, whichever of the two is held.

The two priorities are therefore extremes: one prefers the held target, the other ignores it. What is missing is a tolerance between them, so I let the creator of the task give a margin in tiles. `PriorityOfFetch` is a type that other code probably uses as well, and a new value there could not carry a number anyway, so a further constructor taking an `int` after the priority fits better. It chains to the existing one and sets `keepTargetMargin`. The existing calls pass strings as tags after the map or the priority, and a string cannot bind to an `int`, so they still resolve as they do today and leave the margin at zero.

In the `Closest` case I subtract the margin from the held target's distance and compare the result. Subtraction alone is not enough. With a margin of 1, A held at 3 is compared as 2, which ties with B at 2, and the strict less-than would then let map order decide. So the held target also wins an equal comparison. With A held at 3 and B at 2, A is now kept in either visiting order, where B is chosen today. With B at 1, A still compares as 2 and B takes over, because it is two tiles closer and the margin is one.

Both the subtraction and the tie rule depend on `keepTargetMargin > 0`, so zero gives the present comparison, including the earlier unit winning ties. A negative margin behaves like zero instead of penalising the held target. When nothing is held, no candidate matches `lastLockTarget` and the plain closest one wins. A held target that is not among the candidates reaching this case gets no preference, so the margin cannot keep a target that has left the map. Under `OriginTarget` the number has no effect, and the constructor summary says so. The comments on the captured target and on the `Closest` case need to mention the margin too.

A test should pin the 3 against 2 and 3 against 1 cases with a margin of 1, each in both visiting orders, plus a tie with no margin where the earlier unit still wins. It still has to be checked that `tracingTarget` survives between runs in any behaviour that adopts the margin; if something clears it first, the option does nothing there. I leave the archer behaviours and the others that already fetch by `Closest` without a margin, since choosing one is a balancing decision for each enemy.

@@ -17,6 +17,11 @@
         /// Defaults to OriginTarget in the constructor that does not take it.
         /// </summary>
         PriorityOfFetch priorityOfFetch;
+        /// <summary>
+        /// Tiles by which another candidate may be closer without replacing the held target.
+        /// Only used by Closest; zero or less gives the held target no preference.
+        /// </summary>
+        int keepTargetMargin;
 
         public AIFetchTargetFromMap(AIBehaviourBase aiBeha, MapBase map, params string[] tagFilters) : base("AIFetchTargetFromMap", aiBeha)
         {
@@ -32,9 +37,18 @@
             this.tagFilters = tagFilters;
         }
 
+        /// <summary>
+        /// With Closest, keeps the target already held unless another candidate is closer by more
+        /// than keepTargetMargin tiles. The margin has no effect with OriginTarget.
+        /// </summary>
+        public AIFetchTargetFromMap(AIBehaviourBase aiBeha, MapBase map, PriorityOfFetch priorityOfFetch, int keepTargetMargin, params string[] tagFilters) : this(aiBeha, map, priorityOfFetch, tagFilters)
+        {
+            this.keepTargetMargin = keepTargetMargin;
+        }
+
         protected override void DoStart()
         {
-            // Captured before the loop so the OriginTarget case can recognise the target held
+            // Captured before the loop so both priorities can recognise the target held
             // before this run.
             ITraceable lastLockTarget = aiBeha.tracingTarget;
             CharacterBase characterBase = aiBeha.characterBase;
@@ -80,11 +94,18 @@
 
                     // Keeps the candidate with the smallest hex distance from this character's
                     // tile; the strict less-than keeps the earlier unit on ties, e.g. distances 3,
-                    // 2, 2 pick the second unit.
+                    // 2, 2 pick the second unit. With a margin, the held target is compared as if
+                    // it were that many tiles closer and wins ties wherever it is visited.
                     case PriorityOfFetch.Closest:
                         {
                             int dist = characterBase.locationTile.GetHexDistance(tile);
-                            if (fetchTarget == null || dist < fetchTargetDist)
+                            bool preferHeld = keepTargetMargin > 0 && traceable == lastLockTarget;
+                            if (preferHeld)
+                            {
+                                dist -= keepTargetMargin;
+                            }
+
+                            if (fetchTarget == null || dist < fetchTargetDist || (preferHeld && dist == fetchTargetDist))
                             {
                                 fetchTarget = traceable;
                                 fetchTargetDist = dist;
